Ledger report transaction dates before 1970 can come out wrong. A negative seconds value is sometimes read as milliseconds, so a date in 1938 lands in December 1969, and the empty date 0001-01-01 turns into a day in January 1968. Negative seconds that form a valid date should give that date, while timestamps from 1970 onwards must keep converting as they do now.

The seconds field of a transaction date is allowed to carry either seconds or milliseconds, and IsTimestampInMilliseconds decides which by checking whether the value's text is longer than 10 characters. For positive numbers that counts digits, as the comment in the conversion says. For negative numbers the minus sign is counted too, so the limit is one digit lower than intended, and anything from -1000000000 downwards is scaled as milliseconds.

Two inputs show the effect. The value -1000000000 has 10 digits but 11 characters, so it is multiplied by 10000 and gives 1969-12-20 10:13:20 instead of 1938-04-24 22:13:20. The value -62135596800 is 0001-01-01 in Unix seconds, which is what a default DateTime becomes when it is sent as a timestamp. Today it gives a moment on 1968-01-12, which looks like a real date and hides that the field was probably never filled in. With the new check, both are read as seconds and give 1938-04-24 22:13:20 and 0001-01-01.

Counting digits of the absolute value is the obvious repair, but it only covers the first case: -62135596800 has 11 digits even without the sign. Below zero I would rather use the limit DateTime itself sets. A value no lower than -62135596800 is a representable date in seconds, and the field is named for seconds, so it should be read that way. Anything lower cannot be a DateTime in seconds, so milliseconds remains the only sensible reading. Two named numeric bounds state this directly and make the text conversion unnecessary.

The positive side must not move. More than 10 digits is the same as being greater than 9999999999, so 1700000000 is still seconds and 1700000000000 is still milliseconds. I am not applying the DateTime limit there as well, because that would turn millisecond values from early 1970 onwards into dates centuries ahead. The cost of the new rule is on the negative side: millisecond values from -62135596800 to -1000000000, meaning moments between 1968-01-12 and 1969-12-20, are now read as seconds. The two readings cannot be told apart by size in that range, and for ledger transactions I consider real millisecond dates from those two years far less likely than an empty date. The comment above the branch has to describe both sides, since a plain digit count is no longer the whole rule.

A test should pin both negative examples, plus -62135596801, which is still milliseconds, and -999999999, which is seconds before and after. On the positive side, 9999999999 and 10000000000 fix the unchanged boundary. The nanos are still divided by 100 and added in either case, so the lowest seconds value with zero nanos lands exactly on DateTime.MinValue without going out of range, and one case should assert that equality.

@@ -14,6 +14,12 @@
 
 public class LedgerReportMap : IMap
 {
+    // Largest value read as seconds: the highest number with 10 digits.
+    private const long MaxSecondsTimestamp = 9_999_999_999;
+
+    // Smallest value read as seconds: 0001-01-01, the earliest date a DateTime can hold.
+    private const long MinSecondsTimestamp = -62_135_596_800;
+
     private readonly IMapper _mapper;
 
     public LedgerReportMap(IMapper mapper)
@@ -66,9 +72,11 @@
         var nanoSeconds = transactionDateDTO.Nanos / 100;
         
         long dateTime;
-        // A value of more than 10 digits is taken as milliseconds: 1700000000000 (13 digits) times
-        // 10000 gives ticks, while 1700000000 (10 digits) is seconds and is multiplied by
-        // 10,000,000 ticks per second.
+        // A positive value of more than 10 digits is taken as milliseconds: 1700000000000 (13
+        // digits) times 10000 gives ticks, while 1700000000 (10 digits) is seconds and is
+        // multiplied by 10,000,000 ticks per second.
+        // A negative value is seconds as long as DateTime can hold the result, so -1000000000 is
+        // a day in 1938 and -62135596800 is 0001-01-01. Only lower values are milliseconds.
         if (IsTimestampInMilliseconds(seconds))
         {
             dateTime = seconds * 10000 + nanoSeconds;
@@ -83,5 +91,5 @@
     }
 
     private bool IsTimestampInMilliseconds(long timestamp) => 
-        timestamp.ToString().Length > 10;
+        timestamp > MaxSecondsTimestamp || timestamp < MinSecondsTimestamp;
 }
